The PishFactor search decides its own row order. Without a query the rows come newest first by date, and with a query they follow whatever order the list happens to have. A screen that wants the largest amounts first, or rows grouped by customer, can only sort the page it holds, which is wrong once there is more than one page. Let callers of GetLoadPishFactorSerch choose the field to sort by (factor date, factor number, customer name, total amount or registration date) and the direction, across all matches. Calls that choose nothing must keep today's order, counts and results.

GetLoadPishFactorSerch builds a list of PishFactors and cuts one page out of it, and the order of that list before the cut decides what the user sees. Today that order is fixed inside the method. When query is empty, the list goes through OrderByDescending on PishFactor_FactorDate. When query is not empty, the dynamic Where runs over the list and Skip and Take follow at once, with no ordering. The caller has no say in either case.

A caller cannot repair this afterwards. It gets RowCount rows at most, so sorting them rearranges one page and says nothing about the rest. Someone looking for the largest amounts would see the largest among the newest few, which looks like an answer and is not one. The sort has to happen before Skip, and so inside this method, where the full set of matches exists.

A small example shows the gap. Take three matching rows: ID 1 dated 1 May with amount 900, ID 2 dated 3 May with amount 500, and ID 3 dated 2 May with amount 700. With an empty query, initialRow 0 and RowCount 2, the present lines return IDs 2 and 3. ID 1, the largest amount, sits on the second page. With a query that all three rows satisfy, and the list in ID order, the present lines return IDs 1 and 2.

With the new option set to TotalAmount and descending, both calls return IDs 1 and 3, amounts 900 and 700, and the second page holds ID 2. TotalRowCount is 3 each time, because the count is taken from the matches before paging and sorting does not change how many there are. With nothing chosen, the first call still gives 2 and 3 and the second still gives 1 and 2.

I put the choice in two optional parameters at the end of the signature: a PishFactorSort value and a sortDescending flag. C# allows optional parameters after the required out parameter, so an existing call with ten arguments still compiles and means what it meant. The one thing to remember is that assemblies calling this method have to be rebuilt together with it, since the compiled signature changes. The screens are probably built from the same solution, so I do not see that as an obstacle.

An enum suits this better than a string holding a column name. The method already accepts a dynamic query string, so a dynamic order string would look consistent, but a misspelt column would then fail only at run time, and here a failure means the exception handler and a null list. There is also a case a column name cannot express well: the customer name on screen is two fields joined with a space, and empty when the row has no customer. The enum can name exactly the things the grid shows.

The default needs care, because there are really two defaults. PishFactorSort.Default must mean newest first without a query and untouched list order with one. Making the query case newest first as well would be tidier, but it would quietly change the pages of every existing filtered search, and nobody asks for that here. So the ordering helper is told whether a query was given and keeps both behaviours. For Default the direction flag is ignored, and I say so in the comments rather than leave a caller to guess.

The two branches currently do the same two jobs separately: count and page. Adding the sort to each would mean writing it twice, and the query branch also evaluates the dynamic filter twice, once for the count and once for the page. I would rather filter once into a matches list, take TotalRowCount from its Count, and send that list through one ordering step and one Skip and Take. Since the source is an in-memory list and the same filter is applied with the same two dates, the count and the rows come out the same as before. A null query still goes to the dynamic Where, because the comparison with the empty string is unchanged.

Ties matter more than they first appear to. Many rows can share a customer or an amount, and each page is a separate call that loads the rows afresh. LINQ's ordering is stable, but it is only stable relative to the incoming order, and that order is not something I want to rely on between calls. If two rows with amount 500 swapped places between page one and page two, one would show twice and the other never. So every chosen sort falls back to PishFactor_ID, in the same direction as the main key. With IDs 4 and 7 both at 500, ascending always gives 4 then 7, and descending always gives 7 then 4.

I leave the default order without that tie-break. Adding it could reorder rows with equal dates for callers who chose nothing, and the promise there is that nothing moves.

Sorting by customer should follow the text the user reads. The projection into csFactor joins Customer_Name and Customer_family and uses an empty string when Customer is null. If the sort key were built separately, the two could drift apart later, so I move that expression into one small helper and use it in both places. Rows without a customer then sort as empty text, first when ascending and last when descending, and the displayed value stays the same. The comparison is the ordinary string one under the current culture, which is what a user of the screen would expect.

Reading the customer of every match has a cost. With no sort by customer, the projection touches only the customers on the current page; with it, the sort touches all of them, and each customer not yet loaded is probably fetched on its own. I accept this because it affects only callers who ask for that order, and the comment on the enum value mentions it. It does mean the sort has to finish while the context is open, and it does: ToList completes the page before the projection begins, and the projection is itself materialised before the context is disposed.

The other keys are plain columns. PishFactor_FactorDate can be null, as the GetValueOrDefault in the projection shows, and LINQ puts null keys first in ascending order and last in descending order, without throwing. The factor number sorts by whatever type its column has. If that turns out to be text, 10 would come before 9, so this still has to be checked against the data model before a screen offers that choice. An enum value outside the defined ones falls into the same branch as Default, which gives a sensible page instead of an error.

A test should first pin the old behaviour: calls without the new arguments, with and without a query, return the same IDs in the same order and the same TotalRowCount. Then it should check each sort field in both directions over more rows than one page holds, confirming that the pages joined together contain every ID once. Equal amounts split across a page boundary, and a row with no customer, are the two cases most worth having in that data. Finally, the file's opening comment says every method opens its own context; with private helpers that only arrange rows, this has to say every public method.

@@ -1,10 +1,11 @@
 /*
  * Read-only lookups on the accounting data context cover discount-range checks, havale detail
  * checks and remaining quantity, the highest factor detail ID, a serial-based guaranty lookup, a
- * paged PishFactor search, the next accounting document code, and lists of floatCodes, products
- * and storages. Every method opens its own context through GetContaxt().GetContaxta(1), runs its
- * queries and disposes the context before returning, so no state is shared and calls can come in
- * any order. Any exception is passed to SharedDLL.ClassExceptions.exeption, and the method then
+ * paged PishFactor search in a chosen order, the next accounting document code, and lists of
+ * floatCodes, products and storages. Every public method opens its own context through
+ * GetContaxt().GetContaxta(1), runs its queries and disposes the context before returning, so no
+ * state is shared and calls can come in any order. Any exception is passed to
+ * SharedDLL.ClassExceptions.exeption, and the method then
  * returns its default: false, 0, the preset out values, or null.
  */
 using System;
@@ -21,6 +22,26 @@
 {
     public partial class GetFactorForLoad
     {
+        /// <summary>
+        /// The field that GetLoadPishFactorSerch sorts all matches by before it takes a page.
+        /// </summary>
+        public enum PishFactorSort
+        {
+            /// <summary>
+            /// Newest first without a query, list order with one. The direction is ignored.
+            /// </summary>
+            Default = 0,
+            FactorDate = 1,
+            FactorNumber = 2,
+            /// <summary>
+            /// The name as shown in the row. This reads the customer of every match, not only of
+            /// the rows on the page.
+            /// </summary>
+            CustomerName = 3,
+            TotalAmount = 4,
+            DateSabt = 5
+        }
+
         /// <summary>
         /// Returns true when at least one ProductDiscount of the given type has a range that
         /// contains the amount, with both ends inclusive. For example, a range of 1000 to 5000
@@ -169,7 +190,11 @@
         /// Returns one page of PishFactors for a refer as csFactor rows and sets TotalRowCount to
         /// the number of matches before paging. It returns null on failure.
         /// </summary>
-        public List<csFactor> GetLoadPishFactorSerch(bool? _chkShowDeleted, int? Refer_ID, List<int> lstNoAccessCustomerID, bool ShowNoAccessOption, string query, int initialRow,int RowCount, DateTime _StartDate, DateTime _EndDate,out int TotalRowCount)
+        /// <param name="sort">The field all matches are sorted by before the page is taken.</param>
+        /// <param name="sortDescending">
+        /// True for largest, latest or last name first. It has no effect on PishFactorSort.Default.
+        /// </param>
+        public List<csFactor> GetLoadPishFactorSerch(bool? _chkShowDeleted, int? Refer_ID, List<int> lstNoAccessCustomerID, bool ShowNoAccessOption, string query, int initialRow,int RowCount, DateTime _StartDate, DateTime _EndDate,out int TotalRowCount, PishFactorSort sort = PishFactorSort.Default, bool sortDescending = false)
         {
             TotalRowCount = 0;
             try
@@ -206,31 +231,28 @@
                     }
 
 
-                    List<PishFactor> result2;
                     // A non-empty query is a dynamic Where string evaluated over the in-memory
-                    // list, with _StartDate and _EndDate passed as its parameters. This branch
-                    // applies no ordering, so pages follow list order.
-                    if (query != "")
+                    // list, with _StartDate and _EndDate passed as its parameters.
+                    bool hasQuery = query != "";
+                    List<PishFactor> matches = list;
+                    if (hasQuery)
                     {
-                        // The filter is applied twice, once to count and once to page. For
-                        // example, 45 matches with initialRow 20 and RowCount 10 give rows 21 to
-                        // 30 and a TotalRowCount of 45.
-                        TotalRowCount = Queryable.Count(list.AsQueryable().Where(query, _StartDate, _EndDate));
-                        result2 = Queryable.Take(Queryable.Skip(list.AsQueryable().Where(query, _StartDate, _EndDate), initialRow), RowCount).ToList();
+                        matches = list.AsQueryable().Where(query, _StartDate, _EndDate).ToList();
                     }
-                    else
-                    {
-                        TotalRowCount = Enumerable.Count(list);
-                        // Without a query, rows are paged newest first by PishFactor_FactorDate.
-                        result2 = Enumerable.Take(Enumerable.Skip(list.OrderByDescending((PishFactor y) => y.PishFactor_FactorDate), initialRow), RowCount).ToList();
-                    }
+
+                    // All matches are counted and sorted before the page is taken. For example, 45
+                    // matches with initialRow 20 and RowCount 10 give rows 21 to 30 of the chosen
+                    // order and a TotalRowCount of 45.
+                    TotalRowCount = matches.Count;
+                    IEnumerable<PishFactor> ordered = OrderPishFactors(matches, sort, sortDescending, hasQuery);
+                    List<PishFactor> result2 = Enumerable.Take(Enumerable.Skip(ordered, initialRow), RowCount).ToList();
 
 
                     // Each PishFactor becomes a csFactor row with the fields LoadFactorFromPishFactor
                     // fills. The list is built before the context is disposed.
                     List<csFactor> result = Enumerable.ToList(Enumerable.Select(result2, p => new csFactor
                     {
-                        CustomerName = p.Customer != null ? p.Customer.Customer_Name + " " + p.Customer.Customer_family : "",
+                        CustomerName = GetPishFactorCustomerName(p),
                         CustomerID = p.PishFactor_CustomerID ?? 0,
                         factorDate = p.PishFactor_FactorDate.GetValueOrDefault().Date,
                         factorID = p.PishFactor_ID,
@@ -252,6 +274,43 @@
             // the failure.
             return null;
         }
+        /// <summary>
+        /// Puts the matches of a PishFactor search in the chosen order. PishFactorSort.Default
+        /// leaves the rows of a query in list order and sorts the others newest first.
+        /// </summary>
+        private static IEnumerable<PishFactor> OrderPishFactors(IEnumerable<PishFactor> rows, PishFactorSort sort, bool descending, bool hasQuery)
+        {
+            switch (sort)
+            {
+                case PishFactorSort.FactorDate:
+                    return OrderPishFactorsByKey(rows, k => k.PishFactor_FactorDate, descending);
+                case PishFactorSort.FactorNumber:
+                    return OrderPishFactorsByKey(rows, k => k.PishFactor_FactorNum, descending);
+                case PishFactorSort.CustomerName:
+                    return OrderPishFactorsByKey(rows, k => GetPishFactorCustomerName(k), descending);
+                case PishFactorSort.TotalAmount:
+                    return OrderPishFactorsByKey(rows, k => k.PishFactor_TotalAmount, descending);
+                case PishFactorSort.DateSabt:
+                    return OrderPishFactorsByKey(rows, k => k.PishFactor_DateSet, descending);
+                default:
+                    return hasQuery ? rows : rows.OrderByDescending(k => k.PishFactor_FactorDate);
+            }
+        }
+
+        // Rows with equal keys are ordered by PishFactor_ID, so that a row cannot move from one
+        // page to another between two calls.
+        private static IEnumerable<PishFactor> OrderPishFactorsByKey<TKey>(IEnumerable<PishFactor> rows, Func<PishFactor, TKey> key, bool descending)
+        {
+            if (descending)
+                return rows.OrderByDescending(key).ThenByDescending(t => t.PishFactor_ID);
+            return rows.OrderBy(key).ThenBy(t => t.PishFactor_ID);
+        }
+
+        // The name shown in a search row, also used as its sort key. It is empty without a customer.
+        private static string GetPishFactorCustomerName(PishFactor p)
+        {
+            return p.Customer != null ? p.Customer.Customer_Name + " " + p.Customer.Customer_family : "";
+        }
         #region AccountingDocument
 
         /// <summary>
